The range finder's flood fill says the same things several times over. Stepping to a neighbour repeats the row and column arithmetic in eight near-identical calls, the corner rule is spelled out once per diagonal, the maximum range is tested in two places, and every reached node passes through two lists in the same order. Anyone changing how ranges spread has to keep all those copies in agreement. Please simplify the fill so that each rule is stated once. The tiles returned, their order, their distances and the validator's influence must stay exactly as they are.

The job of this code is a breadth-first fill: take a reached node, work out its eight neighbours, give each new one a distance, and continue until nothing is left. The algorithm is small, but the present lines make it look larger than it is, because almost every rule in it appears more than once. I want to shrink it to one statement per rule without altering what a caller receives.

The most visible repetition is in AddValidNeighbours. Each of the eight directions passes _curNode.Row plus or minus something, _curNode.Column plus or minus something, and then _curNode again as the previous node. The only real information in each call is a pair of steps such as -1 and 0. The rest is boilerplate spread over three or four lines, where a wrong sign is easy to miss. If TryAddAsValidNeighbour takes the previous node and the two steps, it can do the addition itself, and each call fits on one line.

The corner rule is the second repetition. Each diagonal has a condition of the form ignoreDiagonalChecks, or both adjoining orthogonal tiles walkable. That flag appears four times and every side is named twice. Since "ignore, or a and b" is logically the same as "ignore or a" together with "ignore or b", I can work out one boolean per side, upOpen, rightOpen, downOpen and leftOpen, and let each diagonal simply ask for its two sides.

I considered a helper that takes the current node, two steps, two side nodes and the ignore flag. It would need six arguments, and a reader would still have to check that the right sides go with the right steps. I also considered a table of directions with a loop, but the diagonals depend on the results of particular orthogonal calls, so the table would need index pairs and an array of nodes for every expansion. Four named booleans are plainer and allocate nothing.

The maximum range is tested twice. The main loop expands a node only when m_maxRange is -1 or the node's Range is below m_maxRange, and then TryAddAsValidNeighbour tests again that the new distance does not exceed it. The new distance is always the previous node's Range plus one, so for integers the second test follows from the first. The existing comment even says the limit is checked again. I keep the loop's test, because it also avoids looking at neighbours that could never be accepted.

That argument has to hold for odd limits too. With a maximum of 0 the start has Range 0, which is not below 0, so it is never expanded under either form. With a maximum of -2 the same test fails for the start as well, so nothing spreads. With -1 both tests pass unconditionally. In no case does a neighbour reach TryAddAsValidNeighbour with a distance the second test would have rejected.

The last repetition is the pair of lists. A node goes into m_openList when it is reached, is taken out with Shift, and is immediately put into m_candidatesList. Assuming Shift takes the front element, which its name and the need for breadth-first order both suggest, m_candidatesList ends up holding exactly the nodes that were ever queued, in the order they were queued. One list walked by index does the same work, so I keep m_candidatesList and let the loop advance through it while it grows.

Walking a growing list is safe here because it is an indexed for loop that reads Count afresh on every pass, not a foreach, which would throw once the list is modified. Nodes are only appended, never inserted or removed, so the index always points at the next unexpanded node. Termination is unaffected: a node is appended only while its Range is -1, and it gets a real distance at that moment, so no tile can enter twice. I add comments on the field and the loop, since this pattern deserves a word of explanation.

Take a start at (4,4) on an open grid with a maximum of 1 and no validator. At present the start is queued, shifted and copied to the candidates; its Range of 0 is below 1, so eight neighbours get distance 1, pass the second limit test, and are queued. Each is then shifted and copied, but not expanded. With the single list, the start sits at index 0 and the same eight nodes land at indices 1 to 8 in the same sequence. Both ways give nine candidates, and the default minimum of 1 filters out the start.

Now make (4,3), to the left, unwalkable. The present conditions for bottom-left and top-left both fail on leftNode, while bottom-right and top-right succeed. In the new form leftOpen is false, so the same two diagonals are skipped and (5,5) and (3,5) are added as before. The tile (4,3) itself is still reached in both versions, because the orthogonal step asks only the validator, not walkability. That is existing behaviour, and I leave it alone.

The order of the steps matters more than it seems, because it decides the order of the reached nodes and therefore of the coordinates handed back. I keep up, right, down, left for the orthogonal steps, and then bottom-left, top-left, bottom-right, top-right. The validator is consulted for the same tiles in the same sequence, since dropping the second limit test neither adds nor removes a neighbour attempt. A validator that keeps some state of its own should therefore see no difference.

One thing does shift slightly: how often walkability is asked. On an open tile the four present conditions ask eight times, twice per side; the new lines ask four times. When leftNode and rightNode are both blocked, the present conditions never get as far as upNode or downNode, whereas the new ones ask about all four. IsWalkableNotNull is probably a pure query, and its name together with its present use on sides that may lie off the grid suggests that it accepts null. When the validator ignores diagonal checks, it is still not called at all.

Nothing outside needs to follow. CGridController builds one finder with itself and the column and row totals, and passes the start, both ranges and the validator straight into GetRange, so neither signature it relies on changes. The method whose parameters I reorder has no access modifier and is private to this class. The comment that promised a second limit check becomes false and has to say instead why one check is enough; the comment about returning a tile even when it was not queued stays accurate.

A test should compare the full ordered list of coordinates, not just a count, because a mixed-up step or a changed sequence would slip past a count. Useful cases are an open grid with a maximum of 1 and 2, a maximum of 0 with a minimum of 0, a start in a corner where several sides are off the grid, and a blocked orthogonal tile both with and without a validator that ignores diagonal checks. Two calls in a row on the same finder would also confirm that Reset clears everything the fill leaves behind, now that a single list carries it.

@@ -22,7 +22,7 @@
 
 		CTileValidator m_additionalValidator;
 
-		List<CGridTileStateRangeNode> m_openList = new List<CGridTileStateRangeNode>();
+		// Every reached node in the order it was reached; also serves as the queue of the fill.
 		List<CGridTileStateRangeNode> m_candidatesList = new List<CGridTileStateRangeNode>();
 
 		public CRangeFinder(CGridController _gridController,
@@ -36,7 +36,6 @@
 		{
 			m_containerRangeNodes.ResetStates();
 
-			m_openList.Clear();
 			m_candidatesList.Clear();
 
 			m_additionalValidator = null;
@@ -67,16 +66,15 @@
 			m_startTile.Range = 0;
 			// The start has distance 0 and enters the candidates, so the default _minRange of 1
 			// filters it out at the end.
-			m_openList.Add(m_startTile);
+			m_candidatesList.Add(m_startTile);
 
-			while (m_openList.Count > 0)
+			// The list grows while it is walked: expanding a node appends its new neighbours.
+			for (int i = 0; i < m_candidatesList.Count; i++)
 			{
-				var curNode = m_openList.Shift();
+				var curNode = m_candidatesList[i];
 
-				m_candidatesList.Add(curNode);
-
-				// Nodes at the maximum are kept but not expanded; TryAddAsValidNeighbour checks
-				// the limit again for each neighbour's distance.
+				// Nodes at the maximum are kept but not expanded. A neighbour is exactly one step
+				// further than its node, so no other limit check is needed.
 				if (m_maxRange == -1 || curNode.Range < m_maxRange)
 				{
 					AddValidNeighbours(curNode);
@@ -112,11 +110,11 @@
 			return true;
 		}
 
-		CGridTileStateRangeNode TryAddAsValidNeighbour(int _row, int _column, CGridTileStateRangeNode _prevNode)
+		CGridTileStateRangeNode TryAddAsValidNeighbour(CGridTileStateRangeNode _prevNode, int _rowStep, int _columnStep)
 		{
 			//warning, might return null if row/columns out of bounds...
 			CGridTileStateRangeNode node =
-				m_containerRangeNodes.GetTile(_row, _column);
+				m_containerRangeNodes.GetTile(_prevNode.Row + _rowStep, _prevNode.Column + _columnStep);
 
 			// Range -1 means unvisited, so each tile keeps the distance from the first node that
 			// reaches it.
@@ -124,12 +122,8 @@
 				&& node.Range == -1
 				&& ValidateTile(node))
 			{
-				int distance = _prevNode.Range + 1;
-				if (m_maxRange == -1 || distance <= m_maxRange)
-				{
-					node.Range = distance;
-					m_openList.Add(node);
-				}
+				node.Range = _prevNode.Range + 1;
+				m_candidatesList.Add(node);
 			}
 
 			// Returns the tile even when it was not queued, so the diagonal checks judge the
@@ -139,68 +133,44 @@
 
 		void AddValidNeighbours(CGridTileStateRangeNode _curNode)
 		{
-			//up
-			var upNode = TryAddAsValidNeighbour(_curNode.Row - 1,
-				_curNode.Column,
-				_curNode);
-
-			//right
-			var rightNode = TryAddAsValidNeighbour(_curNode.Row,
-				_curNode.Column + 1,
-				_curNode);
-
-			//down
-			var downNode = TryAddAsValidNeighbour(
-				_curNode.Row + 1,
-				_curNode.Column,
-				_curNode);
-
-			//left
-			var leftNode = TryAddAsValidNeighbour(
-				_curNode.Row, 
-				_curNode.Column - 1,
-				_curNode);
+			// steps are row first, then column; rows grow downwards
+			var upNode = TryAddAsValidNeighbour(_curNode, -1, 0);
+			var rightNode = TryAddAsValidNeighbour(_curNode, 0, 1);
+			var downNode = TryAddAsValidNeighbour(_curNode, 1, 0);
+			var leftNode = TryAddAsValidNeighbour(_curNode, 0, -1);
 
 			// diagonal checks
 
 			bool ignoreDiagonalChecks = m_additionalValidator != null
 				&& m_additionalValidator.IgnoreDiagonalChecks;
 
-			//bottom - left
-			if (ignoreDiagonalChecks || leftNode.IsWalkableNotNull() && downNode.IsWalkableNotNull())
+			// A side is open when its tile is walkable or the validator skips the check.
+			bool upOpen = ignoreDiagonalChecks || upNode.IsWalkableNotNull();
+			bool rightOpen = ignoreDiagonalChecks || rightNode.IsWalkableNotNull();
+			bool downOpen = ignoreDiagonalChecks || downNode.IsWalkableNotNull();
+			bool leftOpen = ignoreDiagonalChecks || leftNode.IsWalkableNotNull();
+
+			// Example: stepping down-left from (4,4) to (5,3) needs both (4,3) and (5,4)
+			// walkable according to the grid controller, which stops the fill from cutting a
+			// blocked corner.
+			if (downOpen && leftOpen)
 			{
-				// Example: stepping down-left from (4,4) to (5,3) needs both (4,3) and (5,4)
-				// walkable according to the grid controller, which stops the fill from cutting a
-				// blocked corner.
-				TryAddAsValidNeighbour(
-					_curNode.Row + 1,
-					_curNode.Column - 1,
-					_curNode);
+				TryAddAsValidNeighbour(_curNode, 1, -1);
 			}
 
-			//top - left
-			if (ignoreDiagonalChecks || leftNode.IsWalkableNotNull() && upNode.IsWalkableNotNull())
+			if (upOpen && leftOpen)
 			{
-				TryAddAsValidNeighbour(_curNode.Row - 1,
-					_curNode.Column - 1,
-					_curNode);
+				TryAddAsValidNeighbour(_curNode, -1, -1);
 			}
 
-			//bottom - right
-			if (ignoreDiagonalChecks || rightNode.IsWalkableNotNull() && downNode.IsWalkableNotNull())
+			if (downOpen && rightOpen)
 			{
-				TryAddAsValidNeighbour(
-					_curNode.Row + 1,
-					_curNode.Column + 1,
-					_curNode);
+				TryAddAsValidNeighbour(_curNode, 1, 1);
 			}
-			//top - right
-			if (ignoreDiagonalChecks || rightNode.IsWalkableNotNull() && upNode.IsWalkableNotNull())
+
+			if (upOpen && rightOpen)
 			{
-				TryAddAsValidNeighbour(
-					_curNode.Row - 1,
-					_curNode.Column + 1,
-					_curNode);
+				TryAddAsValidNeighbour(_curNode, -1, 1);
 			}
 		}
 	}
